Moving between fields can run off either end of the expression list. On the first expression, PreviousField asks for index -1, and on the last one NextField asks for an index equal to the count. Each implementer of ChangeActiveFieldTo then has to cope with a field that does not exist, or the calculator can end up with no current expression. Moves should stop at the first and last expression, do nothing when already there or when the list is empty, and return to the nearest end if the index is already out of range. Ordinary moves and direct calls to ChangeActiveFieldTo should stay as they are.

ChangeActiveFieldBy reads CurrentExpressionIndex, adds the delta and hands the sum straight to ChangeActiveFieldTo. The comment inside it admits that there is no range check, and that PreviousField at index 0 passes -1 while NextField on the last item passes Count. NextField and PreviousField are thin wrappers that pass 1 and -1, so the two most ordinary navigation actions both reach this case as soon as the user presses once too often at an end.

What happens next depends on the implementer of ChangeActiveFieldTo, which is abstract here. GetCurrentExpression returns null for an index below 0 or at or above exps.Count, so an implementer that simply stores what it gets leaves the context with no current expression. One that indexes a list with it would probably throw. Neither is a sensible answer to pressing "previous" on the first field, and the base class has all it needs to prevent it: the list, the index and the delta.

I considered leaving the check to the implementers, since they own the actual switch. That means repeating the same bounds test in each of them, and the base would still send out requests it can already tell are meaningless. I also considered wrapping round, so that going past the last field returns to the first. Nothing in these lines suggests a cycle, and it would make a held key jump across the list. Stopping at the ends is the smaller promise and the one least likely to surprise.

So the move computes its target, brings it to the nearest index that has an expression, and only then calls ChangeActiveFieldTo. With three expressions and the index at 0, PreviousField passes -1 today. Under the new lines the sum -1 is brought to 0, which equals the starting index, and the method returns without a call. From index 2, NextField passes 3 today; the new lines bring 3 back to 2 and again make no call. From index 1, NextField passes 2 both before and after.

Making no call at an end, rather than calling ChangeActiveFieldTo with the same index, is deliberate. The field is already active, and an implementer may well do visible work when it is switched to, such as moving focus or sending a notification. There is one exception: a delta of 0 on a valid index calls ChangeActiveFieldTo with the current index today, which a caller could be using to reapply the active field. I keep that by returning early only when the delta is not 0.

The index itself can also be stale. CurrentExpressionIndex is a plain auto-property, so any value can be assigned, and nothing around it ties it to the length of the list. Suppose it is 7 while there are three expressions: PreviousField passes 6 today, so the user would have to press several times before reaching a real field. With the new rule 6 becomes 2, the last expression, in one step. An index of -1 with NextField gives 0 as it does now, and -1 with PreviousField also gives 0 instead of -2. In these cases the target differs from the start, so the call is always made.

An empty list needs its own answer, because there is no nearest index to offer: the last index would be -1. The move returns before any arithmetic in that case. Reading Expressions.Count is safe here, as that getter creates the list when it is null. I say in the comment on the helper that the list must not be empty, so that a later caller does not trip over it.

ChangeActiveFieldBy is public and takes any int, so larger deltas matter too. A delta of 5 from index 0 among three expressions should go as far as it can, to index 2, rather than be refused. For extreme values the int addition is a trap: 1 plus int.MaxValue wraps to a large negative number in the default unchecked arithmetic, and the nearest index would then be the first expression instead of the last. Doing the sum as a long avoids this, and the cast back to int happens only once the value is known to lie within the list.

I keep the range logic in a small private method next to GetCurrentExpression, where the other bounds test lives. The signatures of the public members stay the same, and ChangeActiveFieldBy stays virtual, so a context that really wants other behaviour at the ends can still override it. The file header, the comment in the method and the short descriptions of the index and the moves need to state the new rule, since the existing comment would otherwise be false.

For the rest of the program, I know that AskModeTableContext derives from this class, overrides ChangeActiveFieldTo, and calls it directly, with 0 after clearing and with a position elsewhere. Those direct calls are untouched, because the limit sits in the move and not in the switch. What still has to be checked is whether any implementer gives a meaning of its own to an index off the end, such as adding a row, or leaves Expressions empty while managing fields elsewhere; it would no longer receive those moves.

A test can use a small subclass that records the indexes it receives. It should pin down that both ends make no call, that an ordinary move passes the neighbouring index, that an empty list makes no call, and that a stale 7 among three expressions goes to 2. Two more cases are worth having: a delta of 0 on a valid index still calls through, and int.MaxValue from index 1 lands on the last expression and not the first.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of expression stores and an index to the current one, and builds clear-all
  * and next/previous field moves on top of them. The list is created on first read, and an
  * out-of-range index makes the current expression null instead of throwing. Field moves add a
- * delta to the index and pass the result to the abstract ChangeActiveFieldTo that subclasses
- * implement.
+ * delta to the index, stop at the first or last expression, and pass the result to the abstract
+ * ChangeActiveFieldTo that subclasses implement. A move that has nowhere to go makes no call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	public abstract class ExpressionListContext
 		: CurrentExpressionContext, IClearAllActionContext, INextPrevious
 	{
+		/// <summary>
+		/// Makes the field at the given index the active one. The field moves in this class only
+		/// pass an index that has an expression in the list; an index from a direct caller is
+		/// passed on unchecked.
+		/// </summary>
 		public abstract void ChangeActiveFieldTo(int index);
 
 		public ExpressionListContext() : base() { }
@@ -46,6 +51,10 @@
 
 		#region Index
 
+		/// <summary>
+		/// Any value can be set, so the index may lie outside the list. The current expression is
+		/// null then, and the next field move goes to the nearest end of the list.
+		/// </summary>
 		public int CurrentExpressionIndex { get; set; }
 
 		public Action<TextExpressionUIState> OnCurrentExpressionChange { get; set; }
@@ -59,6 +68,22 @@
 			}else {
 				return exps[index];
 			}
+		}
+
+		/// <summary>
+		/// Gives the closest index that has an expression. Takes a long so that an index plus a
+		/// large delta does not wrap around before it is compared. The list must not be empty.
+		/// </summary>
+		private int NearestFieldIndex(long index) {
+			var lastIndex = this.Expressions.Count - 1;
+			// Example: with 3 expressions, -1 gives 0 and 3 gives 2.
+			if (index < 0) {
+				return 0;
+			}
+			if (index > lastIndex) {
+				return lastIndex;
+			}
+			return (int)index;
 		}
 
 		/// <summary>
@@ -77,21 +102,37 @@
 		#endregion
 		#region ActionContextIsNextPrevious
 
+		/// <summary>
+		/// Moves by delta fields and stops at the first or last expression. Does nothing when the
+		/// list is empty or when the active field is already at the end it would move towards.
+		/// </summary>
 		public virtual void ChangeActiveFieldBy(int delta) {
+			if (this.Expressions.Count == 0) {
+				return;
+			}
 			var startingIndex = this.CurrentExpressionIndex;
-			// No range check here: at index 0, PreviousField passes -1 and NextField on the last
-			// item passes Count.
-			var finalIndex = startingIndex + delta;
+			var finalIndex = this.NearestFieldIndex((long)startingIndex + delta);
+			// Already at the end. A delta of 0 still goes through, so that the active field can be
+			// applied again.
+			if (finalIndex == startingIndex && delta != 0) {
+				return;
+			}
 			this.ChangeActiveFieldTo(finalIndex);
 		}
 
 		#endregion
 		#region INextPrevious
 
+		/// <summary>
+		/// Does nothing on the last expression.
+		/// </summary>
 		public void NextField() {
 			this.ChangeActiveFieldBy(1);
 		}
 
+		/// <summary>
+		/// Does nothing on the first expression.
+		/// </summary>
 		public void PreviousField() {
 			this.ChangeActiveFieldBy(-1);
 		}
